Text downloads treat any transfer lasting more than 60 seconds as failed, even while data is still arriving. A large file on a slow connection can therefore be restarted over and over and never finish. Failed requests are the opposite problem: they are retried at once, so an unreachable server is hit in a tight loop and floods the analytics events. Empty responses sit idle for the full minute before another try. Downloads should only time out when they actually stall, and retries should back off, with sensible defaults that callers can change per download.

The loader creates a host GameObject for each download, starts a WWW inside a coroutine and watches it from FixedUpdate. FixedUpdate adds Time.deltaTime to m_AccTime and compares it with a literal 60.0f. Past that point it logs, reports a "下載txt逾時" event and calls StartDownload. StartDownload stops all coroutines, resets m_AccTime, increments m_AccAmount and starts a fresh DoDownload. That is only limited by m_TestAmount, which defaults to int.MaxValue.

The first flaw is that m_AccTime measures time since the attempt began, not time since the last data arrived. Nothing ever resets it while the WWW is making progress. Some callers write Data.m_WWW.bytes straight to disk, so these are not always tiny text files. Suppose a file needs 90 seconds on a slow link. It reaches about two thirds at the 60-second mark, gets abandoned, starts again from zero, and repeats forever because the default cap never runs out. The timeout should mean "nothing new has arrived for this long".

The second flaw is in the error branch of DoDownload. When download.error is non-null it logs, sends a "下載txt錯誤" event and calls StartDownload directly. A 404 or a refused connection comes back almost immediately. With unlimited attempts, the host then fires requests and analytics events as fast as the network layer answers, for as long as the game runs. The null-text branch has the reverse behaviour: it yields break with no callback, and the next attempt only happens when the 60-second timer fires.

I want three settings per download, carried on CSDownloadData next to m_TestAmount. m_TimeOut replaces the literal 60 and keeps 60 as its default. It now measures seconds without progress, and a value of zero or less disables the timeout. m_RetryDelay is the wait before the first retry, defaulting to 1 second. m_MaxRetryDelay caps the growth and defaults to 30 seconds. Callers only set m_URL, m_FileName and m_Version, so they pick up the defaults without changes. They still receive exactly one callback per download, with m_WWW set on success and null when attempts run out.

To detect stalls, the component keeps a reference to the in-flight WWW in m_CurrentWWW, plus the last seen progress in m_LastProgress. Each FixedUpdate compares the current progress with m_LastProgress. If it has grown, the component stores the new value and zeroes m_AccTime before adding the step. m_CurrentWWW is assigned just before the yield on the WWW and cleared right after it. FixedUpdate therefore never reads progress from a request the using block is about to dispose. StartDownload also clears both fields, so an attempt abandoned by StopAllCoroutines cannot leave a stale reference behind.

For the 90-second file above, progress keeps rising every step. m_AccTime stays near zero, and the transfer completes on its first attempt instead of restarting at 60 seconds. A server that accepts the connection and then sends nothing still trips the timeout once m_AccTime exceeds m_TimeOut. It then goes through the same log, event and StartDownload path as today. I keep that retry immediate, because a full timeout has already passed before it.

Failures go through a new RetryLater method instead of calling StartDownload directly. It stops coroutines and drops the current WWW reference. It then computes m_RetryDelay times two to the power of m_AccAmount minus one, capped by m_MaxRetryDelay when that cap is positive. m_AccAmount has already been incremented for the attempt that just failed, so the first failure waits m_RetryDelay. With the defaults, the waits after attempts one through six are 1, 2, 4, 8, 16 and 30 seconds, and every later wait is 30. Mathf.Pow overflowing to infinity on an absurd attempt count is harmless, because Mathf.Min clamps it to the cap.

A positive delay sets m_Waiting and starts a DoRetry coroutine. DoRetry waits with WaitForSeconds and then calls StartDownload, which clears m_Waiting again. FixedUpdate returns early while m_Waiting is set, so the time spent backing off does not count toward the stall timeout. Without that guard, a 30-second wait plus a slow reply could look like a timeout.

RetryLater skips the wait in two cases and calls StartDownload straight away. The first is when m_RetryDelay is zero or negative, which gives callers a way to restore the old immediate behaviour. The second is when m_AccAmount has already reached m_TestAmount. StartDownload will then go straight to DownloadFinish, and there is no point making the caller wait 30 seconds for a null m_WWW.

The null-text branch now also calls RetryLater instead of silently ending, so its comment about relying on the 60-second timer has to change. The doc comment on FixedUpdate also describes m_AccTime as time since the last start. That becomes false once progress resets it, and it is rewritten to describe stall time and the waiting exemption.

Calling StartCoroutine right after StopAllCoroutines from inside a running coroutine is already how the error branch restarts today. DoRetry invoking StartDownload follows the same pattern, so I do not expect new scheduling surprises. WaitForSeconds runs on scaled time, like FixedUpdate, so a paused game pauses both the backoff and the stall clock together.

Another option was to keep the fixed 60 seconds and just add a constant sleep before retrying errors. That fixes neither the large-file loop nor the flooding once a server stays down for long. Another was to make the timeout depend on the file size. The loader does not know sizes before the transfer starts, so a progress-based stall timer is the only measure it can apply uniformly.

A test should pin down four things. A download whose progress keeps rising past m_TimeOut is not restarted. A WWW that errors immediately produces retries spaced 1, 2, 4 and so on seconds apart, capped at m_MaxRetryDelay. Setting m_RetryDelay to 0 retries at once. When m_TestAmount is reached, the callback fires exactly once with m_WWW null and without an extra wait.

@@ -18,6 +18,20 @@
     /// int.MaxValue leaves attempts practically unlimited.
     /// </summary>
     public int m_TestAmount = int.MaxValue;		// 下載次數上限
+    /// <summary>
+    /// Seconds a download may go without any progress before it is restarted. Zero or less
+    /// disables the timeout.
+    /// </summary>
+    public float m_TimeOut = 60.0f;			// 無進度逾時秒數
+    /// <summary>
+    /// Seconds to wait before the first retry after an error or empty content; each further
+    /// retry doubles it. Zero or less retries at once.
+    /// </summary>
+    public float m_RetryDelay = 1.0f;		// 重試等待秒數
+    /// <summary>
+    /// Upper bound for the doubled retry wait. Zero or less leaves it unbounded.
+    /// </summary>
+    public float m_MaxRetryDelay = 30.0f;	// 重試等待上限
 }
 
 public class CSLoadingWWWText : MonoBehaviour
@@ -25,6 +39,9 @@
     Action<CSDownloadData> m_LoadingCallBack;
     CSDownloadData m_DownloadData;
 	float m_AccTime = 0.0f;
+	WWW m_CurrentWWW = null;		// 進行中的下載
+	float m_LastProgress = 0.0f;	// 上次記錄的進度
+	bool m_Waiting = false;			// 是否正在等待重試
 
     public static void LoadTextFile(CSDownloadData DownloadData, Action<CSDownloadData> LoadingCallBack)
     {
@@ -43,13 +60,32 @@
 
 	/// <summary>
 	/// Time.deltaTime read in FixedUpdate is the fixed step, so m_AccTime tracks time since the
-	/// last start or restart, which StartDownload resets.
+	/// download last made progress, or since the last start or restart, which StartDownload
+	/// resets. Time spent waiting for a retry is not counted.
 	/// </summary>
 	void FixedUpdate()
 	{
-		// 若下載60秒等候，則認為發生錯誤，重抓一次
+		// 等待重試期間不計逾時
+		if ( m_Waiting )
+		{
+			return;
+		}
+
+		// 下載仍有進度時重新計時
+		if ( m_CurrentWWW != null && m_CurrentWWW.progress > m_LastProgress )
+		{
+			m_LastProgress = m_CurrentWWW.progress;
+			m_AccTime = 0.0f;
+		}
+
+		if ( m_DownloadData.m_TimeOut <= 0.0f )
+		{
+			return;
+		}
+
+		// 若下載無進度超過逾時秒數，則認為發生錯誤，重抓一次
 		m_AccTime += Time.deltaTime;
-		if ( m_AccTime > 60.0f )
+		if ( m_AccTime > m_DownloadData.m_TimeOut )
 		{
 			Debug.Log("重新下載");
 
@@ -76,6 +112,9 @@
         }
 
 		m_AccTime = 0.0f;
+		m_Waiting = false;
+		m_CurrentWWW = null;
+		m_LastProgress = 0.0f;
 		if ( m_DownloadData.m_AccAmount < m_DownloadData.m_TestAmount )
 		{
 			// 增加下載數
@@ -97,7 +136,12 @@
         {
             Debug.Log( "Download " + m_DownloadData.m_URL + " (ver." + m_DownloadData.m_Version + ")" );
             
+            m_CurrentWWW = download;
+            m_LastProgress = 0.0f;
+
             yield return download;
+
+            m_CurrentWWW = null;
 
             if (download.error != null)
             {
@@ -108,15 +152,15 @@
                     CSTalkingData.s_instance.OnEvent("下載錯誤", "下載txt錯誤", m_DownloadData.m_FileName + "-" + download.error);
                 }	
 
-                StartDownload();
+                RetryLater();
                 yield break;
             }
 
             if (download.text == null)
             {
                 Debug.Log(m_DownloadData.m_URL + "'s content is empty!");
-                // With no text the coroutine ends without a callback. The host stays alive, so the
-                // 60-second timer in FixedUpdate restarts the download.
+                // With no text the download is tried again after the retry wait, without a callback.
+                RetryLater();
                 yield break;
             }
 
@@ -127,6 +171,41 @@
         }
     }
 
+    void RetryLater()
+    {
+        StopAllCoroutines();
+        m_CurrentWWW = null;
+
+        // 重試等待時間每次加倍，並以上限為準
+        float _delay = 0.0f;
+        if ( m_DownloadData.m_RetryDelay > 0.0f && m_DownloadData.m_AccAmount < m_DownloadData.m_TestAmount )
+        {
+            _delay = m_DownloadData.m_RetryDelay * Mathf.Pow( 2.0f, Mathf.Max( 0, m_DownloadData.m_AccAmount - 1 ) );
+            if ( m_DownloadData.m_MaxRetryDelay > 0.0f )
+            {
+                _delay = Mathf.Min( _delay, m_DownloadData.m_MaxRetryDelay );
+            }
+        }
+
+        if ( _delay <= 0.0f )
+        {
+            StartDownload();
+            return;
+        }
+
+        m_Waiting = true;
+        StartCoroutine( DoRetry( _delay ) );
+    }
+
+    IEnumerator DoRetry( float Delay )
+    {
+        Debug.Log( "Retry " + m_DownloadData.m_FileName + " after " + Delay + " sec" );
+
+        yield return new WaitForSeconds( Delay );
+
+        StartDownload();
+    }
+
     void DownloadFinish()
     {
         if ( m_LoadingCallBack != null )
